The routine handed back for a hit ends as soon as its damage label stops accumulating, while the label is still fading on screen. Code that waits on the routine can therefore move on to the next step with old numbers still visible, and nothing on the controller changes that. Designers should be able to choose, per controller in the inspector, that a hit lasts until its label has completely faded. This must also hold for hits that merge into an existing label. It should be off by default, so existing scenes keep their current pacing.

Both `PlayFeedback` overloads finish the same way. They await `CumulRoutine`, unlist the item from `cumuls`, start `Hide` through `CoroutineHelper.StartCoroutine` and return without looking at the result. The comment in the entity overload says so outright: the returned routine ends before the label has faded and been returned to the pool. That is a sensible default for fast pacing, but it is the only behaviour on offer. `ApplyDamage` passes the routine from `FeedbackHit` to `StartAndAddRoutine` together with a `routines` collection, so the damage step probably waits on it, and its length probably sets when the next step begins.

I want a serialized boolean, `_waitForHide`, beside `_pooler`. A bool without an initializer is false, so a scene that has never stored the field keeps the early ending. An extra parameter on `FeedbackHit` would be the other route, but pacing is a presentation choice that belongs with the controller in the scene, and callers should not each have to decide it.

For a hit that owns its label, the simplest idea is to yield `Hide(feedback)` directly when the option is set. I prefer to keep starting it through `CoroutineHelper` in both modes and only yield the handle it returns. The fade and the return to the pool then stay in their own routine, so if whoever waits on the hit is stopped halfway, the label should still fade and be freed. It also means that fading starts at the same point whether the option is on or off; only the end of the hit's own routine moves.

Merged hits need more thought. When `TryCumulFeedback` succeeds, the hit returns `WaitingFeedback(cumulFeedback)`, which, as the summary on the calling `Feedback` overload says, waits for the existing item to stop playing. I can't rely on that state covering the fade, because its meaning belongs to the item and would have to be checked there. Without separate handling, the first hit on a label could wait for the fade while a second hit on the same label ended early, which would make the option unreliable in exactly the busy situations where it matters.

Checking whether the item is still in some list of visible labels would nearly work, but items are pooled. One can be freed and taken again by a new hit before the waiter gets its next turn, and the waiter would then sit through a stranger's label. So I count releases per item: `Hide` raises the count right after `_pooler.Free`, and a merged hit waits until the count differs from the one it saw when it merged. That number has to be read when `Feedback` is called, not inside the iterator, whose body runs only once something advances it. Passing it to `WaitingRelease` as an argument does this.

Take a label that accumulates until 1.0 s and then needs 0.5 s to fade, with a second hit merging at 0.4 s. At present the first hit's routine ends at about 1.0 s, and the merged one ends whenever the item stops playing. With the option on, the merged hit records a release count of 0 for a fresh item, `Hide` sets it to 1 at about 1.5 s, and both routines end around then, give or take a frame. With the option off, the first hit still returns right after starting `Hide`, and the merged one still goes through `WaitingFeedback`.

The counts stay small, with one entry per item that has been released at least once, and an item without an entry reads as 0. The summary on the merging method and the opening description of the file both need new wording, since waiting for the item to stop playing is no longer the whole story.

A play mode test should pin down four things: with the option off, a hit ends before its item is freed; with it on, a hit through either overload ends only after the free; a merged hit does the same; and a merged hit still ends when its item is taken again immediately after being freed. That last case is the one a simpler visibility check would get wrong.

@@ -2,7 +2,8 @@
  * Shows damage numbers through a scene-wide controller that the static FeedbackHit entry points
  * find and cache. A new hit first tries to merge into a feedback item that is still accumulating,
  * and otherwise takes a pooled item. That item stays in the accumulating list while its cumul
- * routine runs, and is then hidden and freed independently. Area damage that also hits
+ * routine runs, and is then hidden and freed in a routine of its own, which hits also wait for
+ * when _waitForHide is set. Area damage that also hits
  * destructibles gets a second, pooled damage copy, cached per damage context and shown after the
  * main feedback starts.
  */
@@ -24,6 +25,13 @@
         }
 
         [SerializeField] private DamageFeedbackPooler _pooler;
+        [Tooltip("When set, a hit lasts until its label has faded, not only until it stops accumulating.")]
+        [SerializeField] private bool _waitForHide;
+
+        // How many times each item went back to the pool. It lets a merged hit tell the label it
+        // joined from a later use of the same item.
+        private readonly Dictionary<DamageFeedbackControllerItem, int> _releaseCounts = new Dictionary<DamageFeedbackControllerItem, int>();
+
         private static DamageFeedbackController _instance;
         
         /// <summary>
@@ -94,13 +102,17 @@
         }
 
         /// <summary>
-        /// A merged hit only waits for the existing item to stop playing and creates no new item.
+        /// A merged hit creates no new item. It only waits for the existing item to stop playing,
+        /// or to be freed when _waitForHide is set.
         /// </summary>
         private IEnumerator Feedback(DamageContext damage, bool destructible)
         {
             if (TryCumulFeedback(damage, destructible, out DamageFeedbackControllerItem cumulFeedback))
             {
-                return WaitingFeedback(cumulFeedback);
+                // The count is read here, at merge time, and not when the routine first runs.
+                return _waitForHide
+                    ? WaitingRelease(cumulFeedback, GetReleaseCount(cumulFeedback))
+                    : WaitingFeedback(cumulFeedback);
             }
 
             return PlayFeedback(damage, destructible);
@@ -146,8 +158,12 @@
             cumuls.Remove(feedback);
             
             // Hiding runs detached, so the returned routine ends before the label has faded and
-            // been returned to the pool.
-            CoroutineHelper.StartCoroutine(Hide(feedback));
+            // been returned to the pool, unless _waitForHide is set.
+            WaitForRentetorCoroutine hiding = CoroutineHelper.StartCoroutine(Hide(feedback));
+            if (_waitForHide)
+            {
+                yield return hiding;
+            }
         }
 
         private IEnumerator PlayFeedback(DamageContext damage, bool destructible)
@@ -160,13 +176,31 @@
             yield return feedback.CumulRoutine();
             cumuls.Remove(feedback);
             
-            CoroutineHelper.StartCoroutine(Hide(feedback));
+            WaitForRentetorCoroutine hiding = CoroutineHelper.StartCoroutine(Hide(feedback));
+            if (_waitForHide)
+            {
+                yield return hiding;
+            }
+        }
+
+        private IEnumerator WaitingRelease(DamageFeedbackControllerItem feedback, int releaseCount)
+        {
+            while (GetReleaseCount(feedback) == releaseCount)
+            {
+                yield return null;
+            }
+        }
+
+        private int GetReleaseCount(DamageFeedbackControllerItem feedback)
+        {
+            return _releaseCounts.TryGetValue(feedback, out int count) ? count : 0;
         }
 
         private IEnumerator Hide(DamageFeedbackControllerItem feedback)
         {
             yield return feedback.HideRoutine();
             _pooler.Free(feedback);
+            _releaseCounts[feedback] = GetReleaseCount(feedback) + 1;
         }
 
         /// <summary>
